The scale groups form shows every group in a single grid with no way to narrow it down. Once the list grows, finding out whether a group already exists before adding a similar one means scrolling and reading every row. The form should have a search box above the grid that shows only the groups containing the typed text. It should update as the user types and ignore surrounding spaces. Any characters, including quotes and percent signs, must be accepted without errors. After a save the full list should appear again, so the new group is visible.

Today the form does two things. `refresh_group` binds the grid straight to `main.radin_scale(6).Tables[0]` and calls `RetrieveStructure`. `button1_Click` sends the trimmed name under code 7, empties `txt_group_nam` and reloads. The grid has `AllowEdit` set to false and its group-by box is hidden, so the user can read the list but cannot narrow it. A user who wants to check whether "باسکول" is already a group has to read every row.

The fix that fits this form is a second text box above the grid that filters the rows as the user types. Binding the grid to a `DataTable` already goes through a view, so the most direct route is to hold a `DataView` of the loaded table, bind the grid to it and drive its `RowFilter`. A `DataView` raises a reset when its filter changes, so the bound grid redraws without being rebound. `RetrieveStructure` still runs only when the data is reloaded, and the columns come from the same table as before.

I considered filtering in code by building a fresh `DataTable` from the matching rows and rebinding it on every keystroke. That calls `RetrieveStructure` each time and throws away whatever column sizing the grid holds, so a view filter is lighter. I also considered sending the search to the server as another `radin_scale` code. That would need a new code on the stored-procedure side, and I won't change a protocol for something the client can do with data it already has.

The awkward part is that this form does not know the name of the column that holds the group name; `RetrieveStructure` builds the columns from whatever code 6 returns. So the filter cannot hardcode a column. Instead it walks `group_view.Table.Columns`, keeps every column whose `DataType` is `string`, and joins a `LIKE '%text%'` clause for each with `OR`. The group name is almost certainly a text column, and an id column is probably numeric and gets skipped. If code 6 returned no string columns at all, the built filter would be empty. Assigning an empty `RowFilter` simply shows every row, so that case degrades to today's behaviour and does not throw.

Column names go inside square brackets. In `DataColumn` expressions a closing bracket and a backslash inside brackets must be escaped with a backslash, so I replace `\` with `\\` and `]` with `\]` before wrapping. Names like that are unlikely, but the cost is one line.

The search text needs more care, because users type it freely. In a `RowFilter` string literal a single quote has to be doubled. Inside a `LIKE` pattern, `*` and `%` are wildcards, and `[` and `]` are the escape brackets, so each of those is wrapped as `[c]`. Without that, typing `O'Neil` would make `RowFilter` throw a syntax error out of a `TextChanged` handler. Typing `*` alone would also be rejected, because the expression engine refuses a wildcard in the middle of a pattern. A small `escape_like` helper does this with a `StringBuilder`, which needs `using System.Text` added to the imports.

The text is trimmed the same way `button1_Click` trims the group name, so a search of only spaces counts as empty and clears the filter. Matching is not case-sensitive, because `DataTable.CaseSensitive` is false unless someone sets it. That suits Latin letters in group names, and Persian text has no case anyway.

Some examples. Suppose code 6 returns one text column named N with rows "ترازو ۱", "ترازو ۲" and "باسکول". Today every search is impossible and all three rows show. With the new lines, typing "ترازو" sets the filter to `[N] LIKE '%ترازو%'` and two rows remain, and typing "باس" leaves one. Typing `50%` produces the pattern `50[%]`, which matches a literal percent sign instead of acting as a wildcard. Typing `a'b` produces `a''b` inside the quotes, which is a valid literal.

The save path has to keep working with the filter. `refresh_group` now builds a new view each time, so it must apply the current search to that view before binding, or a reload would silently drop the filter. After a save, though, the user expects to see the group they just added. A leftover search that does not match it would hide it, and the comment in `button1_Click` says the reload shows the new group. So the handler clears `txt_search` before calling `refresh_group`. That fires `TextChanged` once on the old view, which is harmless, and the fresh view is then built with an empty filter. I reword the comment so it says why the search is cleared. Its remark that the grid is not editable and the form only adds groups still holds.

`apply_filter` returns early when `group_view` is null. That can happen only if `TextChanged` fires before `add_group_Load` has run, and `InitializeComponent` sets no text on the new box, so in practice it is a safety margin rather than a path I expect.

In the layout, the new box and its "جستجو" label take the row the grid starts on today, at x 200 and 390 to line up with the name box and its label. The grid moves down from y 72 to y 100 and the client height grows from 304 to 332, so the grid keeps its 220 height. Tab order becomes name box, save, exit, search box, grid, so the grid's `TabIndex` moves from 4 to 6 and the label takes 5. Both new controls are added to `Controls`.

Nothing a caller relies on changes. The class name, the form's `Name` of "add_group" and its public constructor stay the same, so `master.cs` can still look the form up in `Application.OpenForms` and create a new instance. The test's lookup through `Application.OpenForms["add_group"]` also still finds it. Codes 6 and 7 and the `@group_nam` parameter are sent exactly as before. A test should pin down several things. Typing a substring leaves only matching rows. Typing a quote, `*`, `%` or `[` does not throw. A search of only spaces shows everything. Saving a group clears the search and the new row appears in the reloaded grid.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CalbeVo
@@ -17,6 +18,9 @@
         private Janus.Windows.GridEX.GridEX dg_group;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.TextBox txt_search;
+        private System.Windows.Forms.Label label2;
+        private DataView group_view;
 
         public add_group()
         {
@@ -25,11 +29,69 @@
 
         private void refresh_group()
         {
-            dg_group.DataSource = main.radin_scale(6).Tables[0];
+            group_view = new DataView(main.radin_scale(6).Tables[0]);
+            apply_filter();
+            dg_group.DataSource = group_view;
             // RetrieveStructure rebuilds the grid's columns from the new table's columns.
             dg_group.RetrieveStructure();
         }
 
+        private void apply_filter()
+        {
+            if (group_view == null)
+            {
+                return;
+            }
+            string text = txt_search.Text.Trim();
+            if (text == "")
+            {
+                group_view.RowFilter = "";
+                return;
+            }
+            // The name column is not known here, so every text column is searched.
+            string pattern = escape_like(text);
+            StringBuilder filter = new StringBuilder();
+            foreach (DataColumn col in group_view.Table.Columns)
+            {
+                if (col.DataType != typeof(string))
+                {
+                    continue;
+                }
+                if (filter.Length > 0)
+                {
+                    filter.Append(" OR ");
+                }
+                filter.Append("[").Append(col.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]")).Append("] LIKE '%").Append(pattern).Append("%'");
+            }
+            group_view.RowFilter = filter.ToString();
+        }
+
+        private static string escape_like(string value)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private void txt_search_TextChanged(object sender, EventArgs e)
+        {
+            apply_filter();
+        }
+
         private void add_group_Load(object sender, EventArgs e)
         {
             refresh_group();
@@ -45,8 +107,9 @@
             }
             main.radin_scale(7, "@group_nam", txt_group_nam.Text.Trim());
             txt_group_nam.Text = "";
-            // Reloading shows the new group; the grid is not editable, so this form only adds
-            // groups.
+            // The search is cleared so the reload shows the new group; the grid is not editable,
+            // so this form only adds groups.
+            txt_search.Text = "";
             refresh_group();
         }
 
@@ -72,6 +135,8 @@
             this.dg_group = new Janus.Windows.GridEX.GridEX();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.txt_search = new System.Windows.Forms.TextBox();
+            this.label2 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dg_group)).BeginInit();
             this.SuspendLayout();
             // 
@@ -91,6 +156,23 @@
             this.label1.TabIndex = 1;
             this.label1.Text = "نام گروه";
             // 
+            // txt_search
+            // 
+            this.txt_search.Location = new System.Drawing.Point(200, 72);
+            this.txt_search.Name = "txt_search";
+            this.txt_search.Size = new System.Drawing.Size(180, 22);
+            this.txt_search.TabIndex = 4;
+            this.txt_search.TextChanged += new System.EventHandler(this.txt_search_TextChanged);
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(390, 75);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(38, 14);
+            this.label2.TabIndex = 5;
+            this.label2.Text = "جستجو";
+            // 
             // dg_group
             // 
             this.dg_group.AllowEdit = Janus.Windows.GridEX.InheritableBoolean.False;
@@ -98,10 +180,10 @@
             this.dg_group.DesignTimeLayout = dg_group_DesignTimeLayout;
             this.dg_group.GridLineStyle = Janus.Windows.GridEX.GridLineStyle.Solid;
             this.dg_group.GroupByBoxVisible = false;
-            this.dg_group.Location = new System.Drawing.Point(12, 72);
+            this.dg_group.Location = new System.Drawing.Point(12, 100);
             this.dg_group.Name = "dg_group";
             this.dg_group.Size = new System.Drawing.Size(436, 220);
-            this.dg_group.TabIndex = 4;
+            this.dg_group.TabIndex = 6;
             this.dg_group.VisualStyle = Janus.Windows.GridEX.VisualStyle.VS2005;
             // 
             // button1
@@ -128,8 +210,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(460, 304);
+            this.ClientSize = new System.Drawing.Size(460, 332);
             this.Controls.Add(this.dg_group);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.txt_search);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label1);
